Screens can ask whether the device has NFC hardware, but not whether the user has it switched on. A phone with NFC turned off in the system settings looks the same as one ready to read a tag, so a user may hold a tag to it with no hint why nothing happens. Let callers tell apart no NFC, switched off and switched on. The existing capability check must keep its meaning.

Today the only NFC question this class answers is nfcCapable, which asks the package manager for the android.hardware.nfc feature. That feature describes what the device is built with, not how it is set at the moment. A phone with the chip and NFC turned off in the system settings therefore gives true, exactly like a phone that is ready to read. The scanner activity uses this value to decide whether its icon containers are visible, so it can invite the user to hold up a tag that will never be read, and this class gives it nothing better to ask.

I don't want to change nfcCapable itself so that it also requires the adapter to be on. Its callers use it to show or hide things, and a phone with NFC switched off would then look like a phone without NFC, which hides the very thing the user could fix. A second bool is possible too, but callers would have to combine two flags, and false for "enabled" would still cover two different situations. One value with three outcomes, nfcState, says it directly and fits a class that already exposes its choices as nested enums. Unlike a preference, this value is never stored, so its members need no fixed numbers.

The switch is read from Android's NfcAdapter, through GetDefaultAdapter with the same Application.Context that nfcCapable uses. I ask nfcCapable first, so a device that doesn't declare the feature is always NotPresent and the adapter isn't consulted. The reverse case needs care: GetDefaultAdapter may return null even where the feature is declared, and reading IsEnabled on that would throw. A null adapter leaves nothing the user could switch on, so NotPresent is the honest answer there as well, although nfcCapable still says true. While the radio is just starting up, IsEnabled is probably still false, so a caller may briefly get SwitchedOff.

Take a phone that has the chip but has NFC turned off. nfcCapable returns true now and goes on returning true; nfcState returns SwitchedOff. Once the user turns NFC on, nfcCapable is still true and nfcState returns SwitchedOn on the next read. On a tablet without the feature the pair is false and NotPresent. Nothing is cached, as with nfcCapable, because the user can leave for the system settings and come back at any time; a screen that wants to follow this should read the value again when it resumes.

No existing caller gets a different result, and showing a hint remains the screens' own work. The summary at the top has to mention the new question, since it speaks only of the package manager. A check on a device should pin down all three outcomes, including a change of the switch between two reads, and that nfcCapable stays true while NFC is off. It is also worth confirming that the manifest holds the NFC permission, which is probably so in an app that already reads tags.

@@ -1,9 +1,11 @@
 /*
  * Exposes device-wide interface settings kept in SharedProperty: the interface type, the default
  * barcode detector and the camera id. Each setting returns a fixed default when unset. An NFC
- * capability check asks the Android package manager.
+ * capability check asks the Android package manager, and an NFC state check also asks the NFC
+ * adapter whether the user has NFC switched on.
  */
 using Android.App;
+using Android.Nfc;
 using System;
 
 using com.bralavel.mobile.shared.Extensions_and_Helpers;
@@ -82,5 +84,31 @@
             // The system is queried on every read; nothing is cached.
             get { return Application.Context.PackageManager.HasSystemFeature("android.hardware.nfc"); }
         }
+
+        // Describes the device at the moment of asking. It is never stored, so the members need no
+        // fixed numbers.
+        public enum NfcStates
+        {
+            NotPresent,
+            SwitchedOff,
+            SwitchedOn
+        }
+
+        public static NfcStates nfcState
+        {
+            // Read anew every time, because the user can flip the switch in the system settings
+            // while the app is running.
+            get
+            {
+                if (!nfcCapable) return NfcStates.NotPresent;
+
+                // There may be no adapter even though the feature is declared. The user has nothing
+                // to switch on then, so this counts as not present.
+                var adapter = NfcAdapter.GetDefaultAdapter(Application.Context);
+                if (adapter == null) return NfcStates.NotPresent;
+
+                return adapter.IsEnabled ? NfcStates.SwitchedOn : NfcStates.SwitchedOff;
+            }
+        }
     }
 }
